Code 128 symbols from the mixed encoder are often wider than necessary. Once under way, it picks code sets from at most the next two characters and starts set C at the head of any run of four or more digits, even an odd one. This costs avoidable switches, and width matters on small labels.

Make later set changes consider the data ahead, and keep odd digit runs from stranding a digit in set C. Start set choice and scanned text must stay the same, and no symbol may grow. Encoded strings, bars and check characters may change for affected data, sometimes without shortening it.

The walk over the data keeps a current set in allowedMixedSets and makes three kinds of decision: when to go into set C for digits, whether a character the current set lacks deserves a full switch or a single shift, and which set to go to when C can no longer continue. Every switch or shift is a printed symbol that carries no data, so a poor decision shows up directly as extra width. All three decisions are short-sighted today, each in its own way.

The digit decision tests only count >= 4. In both the A and the B block, a run of five digits switches to C at its first digit. C consumes digits in pairs, so the fifth is left over, and the present comment in the C block says as much about "12345": the lone digit fails the pair test and leaves through one of the last branches. That exit costs a switch symbol, and at the end of the data the switch serves a single digit.

Take "AB12345", which starts in set B because B takes both leading letters. After the start character the present lines give A, B, 'ü', 12, 34, 'û', 5, which is seven symbols. If the odd digit goes out in set B before the switch, the sequence is A, B, 1, 'ü', 23, 45, which is six. The same text scans back, and one symbol disappears from the bars.

So the condition becomes count >= 4 && count % 2 == 0. An odd run does not qualify, the pass goes on to the branches that handle a single character in the current set, and these probably emit exactly one digit, since both sets take digits. The next pass then finds an even run. The smallest odd run affected is five, which leaves four, so the threshold is still met and the run reaches C as before, only one digit later.

When an odd run sits in the middle of the data, the gain vanishes but nothing is lost. "AB12345CD" gives nine symbols today, A, B, 'ü', 12, 34, 'û', 5, C, D, and nine afterwards, A, B, 1, 'ü', 23, 45, 'û', C, D. I could apply the parity rule only to runs that end the data, which would leave such bars untouched, but that means a second rule for the same situation. I prefer one rule and accept that some bars change without shrinking.

The shift decision looks exactly one character ahead. In set A, a character only B takes causes a full switch with 'û' whenever the next character is also in B. Digits, capitals and most punctuation are in both sets, so being in B says very little about what the data needs. What matters is the next character that only one of the two sets can take.

With two tabs, then "a1", then two tabs, the encoder sits in set A when it meets the "a". The present condition sees that "1" is in B and switches, so the sequence is tab, tab, 'û', a, 1, 'ú', tab, tab, eight symbols. Looking past the "1" finds a tab, which only A can take, so a shift is right: tab, tab, 'ô', a, 1, tab, tab, seven symbols. The B block is a mirror image with 'ú' and gets the mirrored condition.

The new FindRequiredSet answers that question. It scans from a position and returns "A" or "B" for the first character that exactly one set accepts, or an empty string if it finds none. It also stops at a run of four or more digits, because such a run probably goes to set C and the set after C is chosen afresh, so characters beyond it should not influence the choice. A and B use the same AllowedSymbols tests as before, only over a longer stretch.

I phrase the switch condition as "not the current set" rather than "the other set". When the rest of the data suits both, a switch and a shift cost the same, and today's lines switch there, so the bars stay as they are. The check that another character follows also remains, because a last character is shifted today and the lookahead alone would return an empty string for it. The result therefore differs from the present one only where a character common to both sets is followed, before any long digit run, by one that needs the current set.

That choice cannot make a symbol longer. Switching away and then meeting a character of the old set needs two overhead symbols by that point, the switch plus a shift or a switch back. Shifting needs one. Even if the data then turns towards the other set for good, one more switch only brings the shift route level. The same reasoning covers leaving C, where either exit costs one symbol and only the following demand separates them.

Leaving C is a chain of four branches today. B wins as soon as it takes the next two characters, even when they also suit A and a control character comes right after. For "1234AB" followed by two tabs, the present lines give 12, 34, 'û', A, B, 'ú', tab, tab, eight symbols. Asking for the required set gives 12, 34, 'ú', A, B, tab, tab, seven. The second branch also tests the same character against A twice, although its comment speaks of the next characters in the plural, so the chain is hard to trust as written.

With the lookahead, the chain collapses to one question: A if the data ahead calls for it, B otherwise. The old outcomes survive in the remaining cases. A lone digit or letter goes to B, a lone control character goes to A, and a common character directly followed by a control character goes to A. Only one switch symbol is written, still copied from codeC and still counted in checksum at the current weight, so the bookkeeping keeps its shape. A full search for the shortest encoding would also settle all this, but it would replace the whole walk, and these local rules remove the waste I can point to.

The count moves to the top of the pass as a call to CountDigits, which both blocks and the lookahead share. This is safe when A hands over to B within one pass: the switch is made on a character only B takes, which is not a digit, and the position does not move, so the count is still right. Since the number and order of symbols change, the weighted check value changes too for affected data, and anything comparing stored bars will notice. PdfEan128Barcode and the three single-set classes override GetDataToEncode themselves, so they are probably unaffected, though whether any of them calls the base version still has to be checked.

Tests should pin the symbol sequences for the three examples, the mirrored B case with a lone tab between lower-case letters and digits, and runs of four, five and six digits both at the end and in the middle. They should also confirm that "12345", which starts in C, still ends with 'û' and the 5, and that a common character before a long digit run keeps today's switch. For each input it is worth decoding the symbols back to the original text and checking that the count never exceeds the present one.

@@ -1,7 +1,8 @@
 /*
  * Encodes arbitrary text as Code 128, switching between character sets A, B and C as the data
  * requires. GetDataToEncode clears the symbol table, picks a start set from the first one or two
- * characters and walks the data. It emits set switches, single-character shifts and digit pairs,
+ * characters and walks the data. Later set changes look ahead to the next character that only one
+ * of sets A and B can take. It emits set switches, single-character shifts and digit pairs,
  * copying each pattern from fresh set A, B and C helpers. Because sets reuse characters with
  * different patterns, LoadStub relocates keys so each stays unique; the returned string holds
  * keys, not data. GetCheckSumSymbols reruns the encoding and maps its mod-103 value to the
@@ -309,19 +310,15 @@
             // Switches out of B to A or out of C wait for the next pass.
             while (positionInText < originalData.Length)
             {
-                int count = 0;
+                // Length of the run of digits starting here. A switch from A to B in this pass does
+                // not move the position, so the value holds for both blocks.
+                int count = CountDigits(originalData, positionInText);
 
                 if (allowedMixedSets == "A")
                 {
-                    // Counts the run of digits starting here; four or more trigger a switch to set
-                    // C.
-                    for (count = 0; positionInText + count < originalData.Length; count++)
-                    {
-                        if (!char.IsDigit(originalData[positionInText + count]))
-                            break;
-                    }
-
-                    if (count >= 4)
+                    // An even run of four or more digits switches to set C. An odd run first gives
+                    // one digit to the current set, so that set C is not left with a lone digit.
+                    if (count >= 4 && count % 2 == 0)
                     {
                         allowedMixedSets = "C";
                         // 'ü' switches to set C. It is stored under its fixed key, taken from the
@@ -345,10 +342,12 @@
                     else
                         if (code128B.AllowedSymbols.IndexOf(originalData[positionInText]) != -1)
                         {
-                            // For a character only set B takes: if the next one is also in B,
-                            // switch with 'û'. Otherwise emit 'ô' followed by the single character
-                            // from set B and stay in set A.
-                            if (positionInText + 1 < originalData.Length && code128B.AllowedSymbols.IndexOf(originalData[positionInText + 1]) != -1)
+                            // For a character only set B takes: switch with 'û' unless it is the
+                            // last one or the data after it calls for set A again. In those cases
+                            // emit 'ô' followed by the single character from set B and stay in
+                            // set A.
+                            if (positionInText + 1 < originalData.Length &&
+                                FindRequiredSet(originalData, positionInText + 1, code128A, code128B) != "A")
                             {
                                 allowedMixedSets = "B";
                                 dataToEncode.Append('û');
@@ -379,14 +378,8 @@
 
                 if (allowedMixedSets == "B")
                 {
-                    for (count = 0; positionInText + count < originalData.Length; count++)
-                    {
-                        if (!char.IsDigit(originalData[positionInText + count]))
-                            break;
-                    }
-
-                    // Same rule as in set A: a run of four or more digits switches to C.
-                    if (count >= 4)
+                    // Same rule as in set A: an even run of four or more digits switches to C.
+                    if (count >= 4 && count % 2 == 0)
                     {
                         allowedMixedSets = "C";
                         dataToEncode.Append('ü');
@@ -408,9 +401,10 @@
                     else
                         if (code128A.AllowedSymbols.IndexOf(originalData[positionInText]) != -1)
                         {
-                            // Mirror of the set A case: two set-A characters switch with 'ú', and
-                            // a single one is shifted in with 'ô'.
-                            if (positionInText + 1 < originalData.Length && code128A.AllowedSymbols.IndexOf(originalData[positionInText + 1]) != -1)
+                            // Mirror of the set A case: switch with 'ú', or shift with 'ô' when
+                            // the character is the last one or the data after it calls for set B.
+                            if (positionInText + 1 < originalData.Length &&
+                                FindRequiredSet(originalData, positionInText + 1, code128A, code128B) != "B")
                             {
                                 allowedMixedSets = "A";
                                 dataToEncode.Append('ú');
@@ -453,51 +447,19 @@
                         weight++;
                     }
                     else
-                        if (positionInText + 1 < originalData.Length && code128B.AllowedSymbols.IndexOf(originalData[positionInText]) != -1 &&
-                            code128B.AllowedSymbols.IndexOf(originalData[positionInText + 1]) != -1)
-                        {
-                            // Otherwise leave set C: to B when B takes the next two characters, to
-                            // A when A may take them, then to B or A for a final single character.
-                            // The character itself is encoded by the new set's block on the next
-                            // pass. A lone trailing digit, as in "12345", fails the pair test and
-                            // leaves through one of the last two branches.
-                            allowedMixedSets = "B";
-                            dataToEncode.Append('û');
-                            this.symbols['û'] = codeC.Symbols['û'];
-                            symbol = codeC.Symbols['û'];
-                            checksum += symbol.CheckSumValue * weight;
-                            weight++;
-                        }
-                        else
-                            if (positionInText + 1 < originalData.Length && code128A.AllowedSymbols.IndexOf(originalData[positionInText]) != -1 &&
-                                code128A.AllowedSymbols.IndexOf(originalData[positionInText]) != -1)
-                            {
-                                allowedMixedSets = "A";
-                                dataToEncode.Append('ú');
-                                this.symbols['ú'] = codeC.Symbols['ú'];
-                                symbol = codeC.Symbols['ú'];
-                                checksum += symbol.CheckSumValue * weight;
-                                weight++;
-                            }
-                            else
-                                if (code128B.AllowedSymbols.IndexOf(originalData[positionInText]) != -1)
-                                {
-                                    allowedMixedSets = "B";
-                                    dataToEncode.Append('û');
-                                    this.symbols['û'] = codeC.Symbols['û'];
-                                    symbol = codeC.Symbols['û'];
-                                    checksum += symbol.CheckSumValue * weight;
-                                    weight++;
-                                }
-                                else
-                                {
-                                    allowedMixedSets = "A";
-                                    dataToEncode.Append('ú');
-                                    this.symbols['ú'] = codeC.Symbols['ú'];
-                                    symbol = codeC.Symbols['ú'];
-                                    checksum += symbol.CheckSumValue * weight;
-                                    weight++;
-                                }
+                    {
+                        // Otherwise leave set C: to A when the data ahead calls for it, to B when
+                        // it calls for B or suits both. The character itself is encoded by the new
+                        // set's block on the next pass. A lone trailing digit, as in "12345",
+                        // fails the pair test and goes to B.
+                        allowedMixedSets = FindRequiredSet(originalData, positionInText, code128A, code128B) == "A" ? "A" : "B";
+                        char switchSymbol = allowedMixedSets == "A" ? 'ú' : 'û';
+                        dataToEncode.Append(switchSymbol);
+                        this.symbols[switchSymbol] = codeC.Symbols[switchSymbol];
+                        symbol = codeC.Symbols[switchSymbol];
+                        checksum += symbol.CheckSumValue * weight;
+                        weight++;
+                    }
                 }
             }
             // Final check value: the start value plus the weighted symbol values, mod 103, the
@@ -530,5 +492,39 @@
 
             return codeSymbol;
         }
+
+        /// <summary>
+        /// Returns the length of the run of digits that starts at position, or 0 if there is none.
+        /// </summary>
+        private static int CountDigits(string text, int position)
+        {
+            int count = 0;
+            while (position + count < text.Length && char.IsDigit(text[position + count]))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns "A" or "B" for the first character from position on that only that set can take.
+        /// The result is empty if the data ends, or a run of four or more digits begins, before
+        /// such a character is found.
+        /// </summary>
+        private static string FindRequiredSet(string text, int position, PdfCode128ABarcode code128A, PdfCode128BBarcode code128B)
+        {
+            for (int i = position; i < text.Length; i++)
+            {
+                // Set C takes over here, and the set after it is chosen afresh.
+                if (CountDigits(text, i) >= 4)
+                    break;
+
+                bool inA = code128A.AllowedSymbols.IndexOf(text[i]) != -1;
+                bool inB = code128B.AllowedSymbols.IndexOf(text[i]) != -1;
+                if (inA != inB)
+                    return inA ? "A" : "B";
+            }
+
+            return "";
+        }
     }
 }
